When a random map script is read, some option values are interpreted by rules that are written out twice. The spreading words random, evenly and circular are matched once for a terrain patch and again for SetDefaultSpreading. The "false or percentage" rule is repeated for patchCentering and patchClumping. The copies can drift apart, so the same word or number could come to mean different things depending on where a script uses it. Each rule should be stated once and shared by both of its uses. Every existing script must behave exactly as before, including for unrecognised spreading words.

Two small rules of the script language each exist in two copies. The first maps the words random, evenly and circular to spreadTypes. The spreading key of a terrain patch does this and stores the result in generator.spreading, and SetDefaultSpreading does it again and stores it in defeatSpreadType. The second rule reads either the word false, which becomes -1, or a whole percentage, which becomes a fraction held between 0 and 1. It stands under patchCentering and again, character for character apart from the target, under patchClumping.

The copies agree today, so nothing misbehaves. The cost comes with the next change. A new spreading word has to be added to both chains, and if one is missed, the script accepts the word for a single patch but silently ignores it as the map default, or the reverse. That matters because the two values are linked: the patch generator falls back to defeatSpreadType when its own spreading is notSet, so authors can fairly expect one vocabulary. The comment explaining -1 and the clamping also sits only at patchCentering, leaving patchClumping to be understood by comparison.

I want one private static method per rule, each taking the raw text and returning the value, with the assignment staying at the call site. Neither rule needs any state of the map, so static is honest about what they depend on. The explanation of -1 and the clamp moves to the method that implements it, where it covers both keys.

The delicate part is an unrecognised spreading word. Both present chains have no final else, so a misspelling leaves the target as it was and nothing is logged. A method that returns a value must return something in that case, so I pass in the current value and hand it back by default. Returning notSet instead would look tidy but would change results: SetDefaultSpreading(evnly) would overwrite a usable default with notSet. A patch that lists spreading = random and then a misspelled spreading would also lose its random.

Enum.Parse is the other obvious candidate, since the words match the member names. I reject it because it is both stricter and looser than the present rule. It throws on an unknown word, which would stop the script, and it accepts notSet and plain numbers, neither of which means anything to the current chains. An explicit switch over the three words keeps the accepted vocabulary exactly where it is.

Some values make the equivalence concrete. With patchCentering = 40, the present lines compute 40 / 100f and store 0.4; the shared method returns the same 0.4. A value of 250 gives 2.5 before clamping and 1 after it, and -5 ends at 0, both ways. The word false yields -1 rather than 0, so switching the option off remains distinct from a percentage of 0. For spreading, " circular" with its leading space is trimmed and gives spreadTypes.circular before and after, while "evnly" on a map whose default is evenly leaves evenly in place.

Failures keep their form too. Text that is neither false nor an integer, such as "False" with a capital, still reaches int.Parse and throws there. A spreading key with no equals sign still fails on args[1], because that index is read at the call site before the method runs. SetDefaultSpreading still returns straight after the assignment, so an unknown word there still produces no error message. The only new operation is writing the existing value back when a word is unknown, which should be harmless as long as generator.spreading is a plain field, as it probably is. The margin reading just above patchCentering I leave alone, since it is bare integer parsing with no special words or clamping.

A test should pin the shared meaning through the public surface. Running a script with SetDefaultSpreading(circular) should leave defeatSpreadType at circular, and following it with a misspelled word should still leave circular. For the percentage rule, false, 0, 40 and 250 on both keys should give -1, 0, 0.4 and 1. No public name or signature changes, so callers have nothing to adapt.

@@ -280,10 +280,7 @@
 					} else if(args[0].Trim() == "patchesPerPlayer") {
 						generator.patchesPerPlayer = int.Parse(args[1]);
 					} else if(args[0].Trim() == "spreading") {
-						if(args[1].Trim() == "random") { generator.spreading = spreadTypes.random;
-						} else if(args[1].Trim() == "evenly") { generator.spreading = spreadTypes.evenly;
-						} else if(args[1].Trim() == "circular") { generator.spreading = spreadTypes.circular;
-						}
+						generator.spreading = ParseSpreadType(args[1], generator.spreading);
 					} else if(args[0].Trim() == "shape") {
 						if(args[1].Trim() == "blob") { generator.shape = shapes.blob;
 						} else if(args[1].Trim() == "leaf") { generator.shape = shapes.leaf;
@@ -366,19 +363,9 @@
 						int[] centerMargin = new int[] { int.Parse(marginArgs[0]), int.Parse(marginArgs[1]), int.Parse(marginArgs[2]), int.Parse(marginArgs[3]) };
 						generator.centerMargin = centerMargin;
 					} else if(args[0].Trim() == "patchCentering") {
-						// "false" stores -1; otherwise a percentage becomes a fraction clamped to
-						// 0..1, e.g. 40 gives 0.4 and 250 gives 1.
-						if(args[1].Trim() == "false") {
-							generator.patchCentering = -1;
-						} else {
-							generator.patchCentering = Mathf.Max(0, Mathf.Min(1, int.Parse(args[1]) / 100f));
-						}
+						generator.patchCentering = ParseOptionalPercent(args[1]);
 					} else if(args[0].Trim() == "patchClumping") {
-						if(args[1].Trim() == "false") {
-							generator.patchClumping = -1;
-						} else {
-							generator.patchClumping = Mathf.Max(0, Mathf.Min(1, int.Parse(args[1]) / 100f));
-						}
+						generator.patchClumping = ParseOptionalPercent(args[1]);
 					}
 				}
 
@@ -560,10 +547,7 @@
 				}
 				return;
 			} else if(commandType == "SetDefaultSpreading") {
-				if(values[0].Trim() == "random") { defeatSpreadType = spreadTypes.random;
-				} else if(values[0].Trim() == "evenly") { defeatSpreadType = spreadTypes.evenly;
-				} else if(values[0].Trim() == "circular") { defeatSpreadType = spreadTypes.circular;
-				}
+				defeatSpreadType = ParseSpreadType(values[0], defeatSpreadType);
 				return;
 			}
 		} else if(command.Contains("=") == true) {
@@ -606,6 +590,29 @@
 	}
 
 
+	/// <summary>
+	/// Any word other than the three below returns current, so a misspelling leaves the setting as
+	/// it was.
+	/// </summary>
+	static spreadTypes ParseSpreadType(string value, spreadTypes current) {
+		switch(value.Trim()) {
+			case "random": return spreadTypes.random;
+			case "evenly": return spreadTypes.evenly;
+			case "circular": return spreadTypes.circular;
+			default: return current;
+		}
+	}
+
+	/// <summary>
+	/// "false" gives -1; otherwise a percentage becomes a fraction clamped to 0..1, e.g. 40 gives
+	/// 0.4 and 250 gives 1.
+	/// </summary>
+	static float ParseOptionalPercent(string value) {
+		if(value.Trim() == "false") { return -1; }
+		return Mathf.Max(0, Mathf.Min(1, int.Parse(value) / 100f));
+	}
+
+
 	//Commands
 
 	public void SetResourcePoints(int value) {
